The chessboard scene draws ten shrinking boards per frame, but every board uses the same rotation, and each one is drawn at the same full alpha over the one before it. The stack therefore reads as one board with a few concentric rims, and most of the layering work is wasted. Each board should instead show the spin from a slightly earlier moment and blend over the ones behind it, so the stack fans out into a fading spiral trail. Right after the scene starts, the trail should open out from a single board rather than jump. With no lag and full alpha, the scene should look exactly as it does today.

Render builds one rotation matrix from m_fRotation before the board loop. Inside the loop it multiplies that same matrix by a 0.98 scale on each pass. Board k is drawn at 0.98^(k+1) of full size, so the tenth is at about 0.817, and all ten share one angle. ChessEffect.Alpha is set to 1.0f once in Start and is never changed per board. Each later, smaller board is drawn opaque on top of the earlier ones, subject only to whatever alpha the texture carries. What reaches the screen is the innermost board plus thin rings of the larger boards at the edges, all lined up. The loop promises depth but the result looks flat.

The rotation is a pure function of the accumulated time. It is sin(20·rad(t)) + cos(30·rad(2t)) + sin(40·rad(t/2))·(t·5.75), and nothing else feeds into it. That is what makes an echo trail cheap. I don't need a ring buffer of past matrices, or any per-frame history that would have to be primed and reset. I can evaluate the same formula at t minus a lag for each board. A stored history would also tie the trail to the frame rate. Evaluating the formula keeps the lag in the same time units that Update adds up, whatever the frame rate is.

To do that, the formula has to leave the single line in Render and become a small static function, SpinAngle, that takes the time value as an argument. Its explanatory comment about the growing last term and the 1 radian starting angle moves with it, reworded in terms of the parameter. A second helper, BoardTime, maps a board index to the time it shows. A third, BoardAlpha, gives the alpha each board is drawn with.

Which board should be "now"? The loop draws from the largest (board 0) to the smallest, and the smaller ones go on top. The natural reading of a trail is the current position in front with the older positions behind it. So the last board drawn, index boards − 1, gets zero lag, and each board behind it is one more step of echo_lag in the past. The step count is boards − 1 − k. I'm keeping the draw order as it is. Reversing it would also reverse which boards cover which, and the shrinking-stack look depends on the small boards being on top.

Alpha has to change too, or the lag is useless. With every board opaque, the front board covers the middle of the screen and the older angles show only in the border rings. Board 0 stays at alpha 1 so that the black clear color never bleeds through the bottom of the stack. Every board after it is drawn at echo_alpha, clamped to 0..1. Under the SourceAlpha / InverseSourceAlpha blend that Render already sets, the weights fall off geometrically. With echo_alpha at 0.35, the newest board contributes 0.35 of the final color, the one behind it 0.35·0.65 ≈ 0.23, the next ≈ 0.15, and the opaque base 0.65^9 ≈ 0.02. That is a fading trail rather than a muddy average. BasicEffect probably multiplies this alpha with the texture's own, so a texture with transparency fades further still. That is fine.

Here is a concrete example. Take m_fRotation = 1 with echo_lag = 0.04 and ten boards. Today every board sits at sin(0.349) + cos(1.047) + sin(0.349)·5.75 ≈ 0.342 + 0.5 + 1.967 ≈ 2.809 radians. With the change, the front board still sits at 2.809 radians. Board 0 is nine steps back at t = 0.64: sin(0.223) + cos(0.670) + sin(0.223)·3.68 ≈ 0.222 + 0.784 + 0.815 ≈ 1.821 radians. So the back of the trail lags the front by roughly one radian at that moment, and the gap widens as the spin speeds up.

The start of the scene is an edge case. At m_fRotation = 0, the back boards would ask for times as low as −0.36. The formula accepts negative values, but it would show the stack already fanned out toward a motion that never happened. BoardTime clamps the lagged time at zero. On the first frame every board shows the 1 radian starting angle and all the boards are lined up as they are now. The trail then opens out over the first boards − 1 lag steps of time.

The loop itself changes from compounding a shared matrix to building each board's World matrix fresh. I keep a running float, board_scale, multiplied by 0.98 each pass. That preserves the 0.98^(k+1) sizes exactly. mesh_mtx becomes CreateScale(board_scale) · CreateRotationZ(angle). Uniform scale and a rotation about Z commute, so with zero lag this equals what the old compounding produced. The old comment explained that mesh_mtx is rebuilt from the rotation every frame so the shrinking does not carry over. That is now true per board as well, so I rewrite that comment instead of leaving it half right. The assignment of World before the loop goes away because the loop now sets it for every board.

The effect is a static field exposed through the public ChessEffect accessor. After the loop I restore Alpha to 1.0f, so nothing else that draws through the shared effect inherits the alpha of the last board. Without that, the effect would keep echo_alpha between frames. That would not matter to this loop, because it sets alpha on every board, but it is a surprise for any other user of the accessor.

The new settings follow the file's existing field style. They are private floats next to uscale and vscale, named in lower case with underscores like use_postprocess, with defaults of 0.04 for the lag and 0.35 for the alpha. I'm not exposing them publicly yet. The scene is constructed with no arguments where the framework creates it, and nothing else needs to drive these values. Setting echo_lag to 0 and echo_alpha to 1 reproduces today's output exactly. That is the useful escape hatch and the thing I want a test to pin down. With those values, every board's World matrix should equal the old rotation times 0.98^(k+1), and the alpha should be 1 for every board.

The doc comment on boards now also has to say that it sets the length of the trail, since the number of echo steps is boards − 1. The file header describes Render as turning the time into "a new rotation each frame" that is then shrunk per board. That stops being true, so the header gets a description of the trail and of which board is newest. The Update comment says Render reads the time as degrees. It should also say that each board reads the time at an offset.

The edge cases a test should cover are these. With boards = 1, the single board has no lag and is drawn opaque, which is identical to today. The first frame shows all boards at the same angle because of the clamp. Out-of-range alpha values are clamped, so a negative or above-one echo_alpha cannot invert the blend. At t = 1 with the defaults, the front and back angles should be about 2.809 and 1.821 radians.

The post-process block, DrawBoard and the vertex setup do not change. The boards still cover the screen with the same tiled texture coordinates. Only their angle and blend weight differ per board, and the bloom chain runs on the blended color stage as before.

@@ -1,9 +1,13 @@
 /*
  * Draws a stack of textured, alpha-blended quads that spin about the view axis, each one 2%
- * smaller than the one before, and can pass the result through a bloom post-process chain. Start
- * builds the camera, the shared BasicEffect and the quad vertices, so it must run before Render.
- * Update only adds up elapsed time, and Render turns that into a new rotation each frame before
- * shrinking it per board. DrawBoard rewrites the shared vertex array's positions and texture
+ * smaller than the one before, and can pass the result through a bloom post-process chain. The
+ * stack works as an echo trail: the smallest quad, drawn last, shows the current spin, and each
+ * larger quad behind it shows the spin from one fixed time step further back. Every quad after
+ * the first is blended with partial alpha, so the older angles show through more and more
+ * faintly and the boards fan out into a fading spiral instead of lying exactly on top of each
+ * other. Start builds the camera, the shared BasicEffect and the quad vertices, so it must run
+ * before Render. Update only adds up elapsed time, and Render turns that into one rotation per
+ * board before shrinking it. DrawBoard rewrites the shared vertex array's positions and texture
  * coordinates on every call and draws one two-triangle strip.
  */
 using System;
@@ -22,7 +26,18 @@
     private float   uscale = 5.0f;
     private float   vscale = 5.0f;
     /// <summary>
-    /// Number of quads drawn per frame, so it is the loop bound in Render.
+    /// Time, in the units Update receives, by which each board lags the one in front of it.
+    /// Zero puts every board at the same angle.
+    /// </summary>
+    private float   echo_lag = 0.04f;
+    /// <summary>
+    /// Alpha of every board after the first, clamped to 0..1 when used. The first board is
+    /// always drawn opaque so the clear color does not show through; 1 draws every board opaque.
+    /// </summary>
+    private float   echo_alpha = 0.35f;
+    /// <summary>
+    /// Number of quads drawn per frame, so it is the loop bound in Render. The trail reaches
+    /// back boards - 1 steps of echo_lag.
     /// </summary>
     private static  int boards = 10;
 
@@ -73,7 +88,8 @@
 
     public override void Update(float time)
     {
-        // The value keeps growing, and Render reads it as degrees.
+        // The value keeps growing, and Render reads it as degrees. Each board reads it at its own
+        // offset back in time, so the whole trail follows from this one value.
         m_fRotation += time;
 
         base.Update(time);
@@ -104,22 +120,25 @@
         ChessEffect.Projection = m_Camera.ProjectionMtx;
 
 
-        // Only the last sine term is multiplied by m_fRotation * 5.75, so the spin keeps speeding
-        // up while the first two terms add a wobble. At m_fRotation = 0 the angle is 0 + 1 + 0 = 1
-        // radian.
-        mesh_mtx = Matrix.CreateRotationZ((float)Math.Sin(20 * MathHelper.ToRadians(m_fRotation)) + (float)Math.Cos(30 * MathHelper.ToRadians(m_fRotation * 2)) + (float)Math.Sin(40 * MathHelper.ToRadians(m_fRotation / 2)) * ( m_fRotation * 5.75f));
-        ChessEffect.World = mesh_mtx;
+        // Every board gets its own angle, taken from the spin at an earlier time, so the World
+        // matrix is built per board inside the loop rather than compounded from one rotation.
         Demo360.CFramework.GraphicsDevice.VertexDeclaration = m_VertexDeclPosTex;
 
-        // Loop through the amount of boards
+        // Boards are drawn from the largest and oldest to the smallest and newest, so the current
+        // spin ends up on top and the older angles show through it.
+        float board_scale = 1.0f;
         for (int boardCounter = 0; boardCounter < boards; boardCounter++)
         {
-            // Matrix that transforms the mesh from the model to world space
-            mesh_mtx *= Matrix.CreateScale(0.98f);
-            // The scale above compounds, so board k (counting from 0) is drawn at 0.98^(k+1),
-            // which makes the tenth about 0.817 of full size. mesh_mtx is rebuilt from the
-            // rotation every frame, so the shrinking does not carry over between frames.
+            // The scale compounds, so board k (counting from 0) is drawn at 0.98^(k+1), which
+            // makes the tenth about 0.817 of full size. board_scale starts over every frame, so
+            // the shrinking does not carry over between frames.
+            board_scale *= 0.98f;
+
+            // Matrix that transforms the mesh from the model to world space. A uniform scale and
+            // a rotation about Z commute, so with no lag this matches a single shared rotation.
+            mesh_mtx = Matrix.CreateScale(board_scale) * Matrix.CreateRotationZ(SpinAngle(BoardTime(boardCounter)));
             ChessEffect.World = mesh_mtx;
+            ChessEffect.Alpha = BoardAlpha(boardCounter);
 
             ChessEffect.Begin();
             foreach (Microsoft.Xna.Framework.Graphics.EffectPass pass in ChessEffect.CurrentTechnique.Passes)
@@ -130,6 +149,9 @@
             }
             ChessEffect.End();
         }
+
+        // The effect is shared through ChessEffect, so leave its alpha as Start set it.
+        ChessEffect.Alpha = 1.0f;
 
         if (use_postprocess)
         {
@@ -157,6 +179,43 @@
         base.Render();
     }
 
+    /// <summary>
+    /// Spin angle, in radians, for a given value of the accumulated time.
+    /// </summary>
+    // Only the last sine term is multiplied by rotation * 5.75, so the spin keeps speeding up
+    // while the first two terms add a wobble. At rotation = 0 the angle is 0 + 1 + 0 = 1 radian.
+    private static float SpinAngle(float rotation)
+    {
+        return (float)Math.Sin(20 * MathHelper.ToRadians(rotation)) + (float)Math.Cos(30 * MathHelper.ToRadians(rotation * 2)) + (float)Math.Sin(40 * MathHelper.ToRadians(rotation / 2)) * (rotation * 5.75f);
+    }
+
+    /// <summary>
+    /// Accumulated time whose spin the given board shows.
+    /// </summary>
+    private float BoardTime(int board)
+    {
+        // The last board drawn has no lag, and each board behind it is one more step back.
+        int steps = boards - 1 - board;
+        float t = m_fRotation - steps * echo_lag;
+
+        // Right after Start the trail would reach back before time zero. Those boards are held at
+        // the start, so the stack begins as one board and opens out as time passes.
+        return Math.Max(0.0f, t);
+    }
+
+    /// <summary>
+    /// Alpha the given board is drawn with.
+    /// </summary>
+    private float BoardAlpha(int board)
+    {
+        // The first board lays an opaque base over the clear color; the rest blend over it.
+        if (board == 0)
+        {
+            return 1.0f;
+        }
+        return MathHelper.Clamp(echo_alpha, 0.0f, 1.0f);
+    }
+
     //covers the whole screen, padded by one pixel beyond each edge.
     private void DrawBoard(Vector2 pos, Vector2 size, float uscale, float vscale)
     {
